When a symbol cannot be resolved, the failure text is meant to show the user at once what is slightly off, including spelling. Today a misspelt name such as XAUUDS gets no suggestion for XAUUSD, and very short table names can push the real near miss out of the three listed.

Suggestions should cover small typos, put the names with the fewest differing characters first, whatever way they match, and say next to each how it differs. For a mapping rule with a suffix, the message should show the suffixed name and take it into account too. Which symbols resolve must not change.

The comment above `SuggestClose` promises that the user sees immediately whether a suffix, letter case or spelling is slightly off. The code keeps the first two promises and not the third. After `Strip`, a candidate is kept only if it equals the wanted name ignoring case, if one of the two starts with the other, or if one contains the other. A misspelling satisfies none of those conditions, so it falls through all three buckets and is never offered.

Take the wanted name "XAUUDS" and a table holding "XAUUSD". The stripped forms have the same length and differ, so they are not equal, neither is a prefix of the other, and neither contains the other. The list comes back empty and `NearHint` returns an empty string. The user is told the symbol is missing, without the one name that would explain the mistake. For a hand-typed mapping row, that is probably the most ordinary mistake of all.

The second weakness is the order. Each bucket is drained in table order and the result stops at `max`. The prefix test works in both directions, so any very short name that begins the wanted one counts as a prefix hit. With "XAUUSD" wanted and a table of "X", "XA", "XAU", "XAUUSD.m", the present lines return the first three and never reach "XAUUSD.m", which is one letter away once the dot is stripped.

Both problems come from the same cause: the buckets record the kind of relation, not how far apart the names are. I therefore want a single measure, the number of characters that differ after stripping, and use the kind of match only to separate equal distances. For a prefix or contained match, that number is just the difference in length. For a spelling slip it is an edit distance. The two fit on one scale, because growing one string into another that contains it costs exactly the extra characters.

The obvious smaller step is a fourth bucket for typos after the contains bucket. I decide against it because it inherits the crowding: for "XAUUDS", the names "X", "XA" and "XAU" would still fill the three places before "XAUUSD" is reached. Sorting by distance puts "XAUUSD" first with a distance of 1 and leaves the short names behind it. The price is that the old rule of every prefix hit before every contains hit no longer holds. "SPOTXAUUSD", four characters away, now comes before "XAUUSDSPREAD", six away. That is a visible change in order, and the task asks for it.

I count a swap of two neighbouring letters as one difference, since swapping is the typical slip in tickers. Plain insert, delete and replace would charge "XAUUDS" against "XAUUSD" two, which is the same as two unrelated wrong letters. `EditDistance` therefore has the extra case that looks two cells back when the letters are crossed. The strings are short and this only happens while a suggestion list is being built, so a full matrix is fine and easier to check than a rolling one.

The typo tolerance has to stay tight. Currency pairs share so many letters that a distance of 2 on six characters would bring in plenty of other pairs: "EURAUD" is two replacements from "EURUSD". I allow no slip for wanted names under four characters, one for four to seven, and two from eight upward. "XAGUSD" still qualifies for "XAUUSD" at distance 1, which I accept because this is only a hint. Prefix and contained matches are not subject to the limit, so names that are offered for those reasons today remain candidates and only their rank can move.

None of this may leak into resolution. It would be tempting to let a single very close name resolve by itself, but the id decides which instrument gets traded, and gold and silver are one letter apart here. The new measure therefore serves the suggestion list and the text of `Detail` only. I also know that the downstream code builds some `SymbolLookupResult` objects from an `Id` alone, and the class keeps its members, so that is unaffected.

Because the list now mixes different reasons, the hint should say how each name differs. Otherwise a typo candidate looks as authoritative as one that differs only in a separator. I add a short remark after each name: only case or separators differ, or so many characters differ. There is a third case, where the table contains exactly the wanted name and the lookup still gives no id, for instance when no lookup function is supplied. Claiming a difference in case there would be false, so that gets its own remark and ranks ahead of the separator-only matches.

The rule branch needs more than a new ranking. Its message names only `sym` and its hint is measured only against `sym`, although a rule with a suffix also has the longer name in `target`. Someone reading the log cannot tell that a suffix played a part. I put the suffixed name in the message when it differs from `sym`, and pass both names to `NearHint`. Each candidate is then judged by whichever of the two it is closer to. Without a suffix the names are equal and that part of the message reads as before.

Using both names also makes typo detection work where table names carry a suffix. Say the rule maps to "XAUUDS" with suffix ".m" and the table holds "XAUUSD.m". Against `sym` the stripped candidate is two steps away, a swap and an extra letter, which exceeds the limit of one. Against `target` both sides end in the same letter and only the swap is left, so the distance is 1. The present lines give no hint; the new ones end with "XAUUSD.m（差 1 个字符）". A misspelt name without any suffix, set against a table where every name has one, still finds nothing, and I would rather leave that than loosen the limit.

`SuggestClose` is public, so its signature and its list of plain names stay, including the default of three. It becomes a thin wrapper over a shared search that also keeps the distance and the kind, which `NearHint` needs for its remarks. A blank wanted name or a null table still gives an empty list, repeated names are still listed once, and a `max` of 0 still gives nothing. `List.Sort` does not preserve the order of equal elements, so I store each candidate's position and compare it last. Full ties therefore keep table order.

`NearHint` keeps its try block around everything, including the walk through the table, so a failure in the new measuring cannot break resolution either. Case handling also stays as it is: both sides are stripped and upper-cased with the invariant culture and then compared ordinally, which has the same effect as the present case-insensitive ordinal comparison.

Tests should pin the outcomes, not the helpers. "XAUUDS" must suggest "XAUUSD"; the crowded table above must give "XAUUSD.m", "XAU", "XA"; "EURUSD" must not suggest "EURAUD"; and a three-letter name must get no typo suggestions. On the resolving side, one test should check the rule message with a suffix, one the message without, and one that a misspelt name still comes back with `Ok` false. A duplicate table entry and two candidates in a full tie complete the set, since those are what a later change to the sort would break unnoticed.

@@ -4,8 +4,8 @@
  * checked in order, and the first one that matches decides the outcome, success or failure. Only
  * when no rule matches is the trimmed ATAS code looked up as a bare name. A rule hit also copies
  * the rule's volume ratio and volume limits into the result, while a bare-name hit keeps the
- * defaults. On failure, Detail explains why and, through SuggestClose, lists up to three similar
- * table names.
+ * defaults. On failure, Detail explains why and lists up to three similar table names, closest
+ * first, each with a short remark on how it differs. Similar names never resolve by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         public string Id;                  // cTrader symbolId（十进制字符串）
         public string Target;              // 实际查了的名字，如 "XAUUSD"
-        public string Detail;              // 失败时一句话解释，给 bridge_events.log
+        public string Detail;              // 失败时一句话解释（附最接近的符号名），给 bridge_events.log
 
         /// <summary>
         /// Success is judged only by Id; Target and Detail may both be set on a failed rule match.
@@ -57,7 +57,8 @@
     ///   1. 品种映射里第一条命中的启用规则 → 取规则里的 MT 品种（加上 MtSymbolSuffix 查，查不到再用原名查）
     ///   2. ATAS 品种名本身在 cTrader 符号表里有精确项（"裸名"的情形：COPPER → 直接发）
     ///
-    /// 全部失败时结果不带 Id，Detail 里写原因。
+    /// 全部失败时结果不带 Id，Detail 里写原因，并列出最接近的符号名和各自差在哪。
+    /// 近似名只用于提示，绝不会自动拿去下单。
     ///
     /// 本类是纯同步静态方法；它不下网络请求——需要的符号表从外面传进来。
     /// </summary>
@@ -122,8 +123,10 @@
                     result.Target = sym;
                     // Returning here means a matched rule with no symbol stops the search: later
                     // rules and the bare-name lookup are not tried.
-                    result.Detail = "品种映射里 " + rule.Atas + " → " + sym + "，但 cTrader 的符号表里没有这个品种（改「品种映射」页那一行的 MT 品种）"
-                                    + NearHint(tableNames, sym);
+                    // With a suffix, both names are shown and both count for the near-name hint.
+                    var wantedText = target == sym ? sym : sym + "（加后缀为 " + target + "）";
+                    result.Detail = "品种映射里 " + rule.Atas + " → " + wantedText + "，但 cTrader 的符号表里没有这个品种（改「品种映射」页那一行的 MT 品种）"
+                                    + NearHint(tableNames, sym, target);
                     return result;
                 }
             }
@@ -146,63 +149,138 @@
         /// Any exception from tableNames, or from walking the table, is swallowed and yields an
         /// empty hint, so diagnostics cannot break resolution.
         /// </summary>
-        private static string NearHint(Func<IEnumerable<string>> tableNames, string wanted)
+        private static string NearHint(Func<IEnumerable<string>> tableNames, params string[] wanted)
         {
             try
             {
                 if (tableNames == null) return "";
                 var table = tableNames();
                 if (table == null) return "";
-                var near = SuggestClose(table, wanted, 3);
+                var near = FindNear(table, 3, wanted);
                 if (near.Count == 0) return "";
-                return "；符号表里最接近的是 " + string.Join(" / ", near.ToArray());
+                var parts = new List<string>();
+                foreach (var item in near) parts.Add(item.Name + DescribeDifference(item));
+                return "；符号表里最接近的是 " + string.Join(" / ", parts.ToArray());
             }
             catch { return ""; }
         }
 
         /// <summary>
         /// 在候选符号名里挑"最接近 wanted"的若干个，用于失败提示（让用户立刻看出来是后缀/大小写/拼写差了一点）。
-        /// 评分粗糙但实用：去掉分隔符后不区分大小写相等 > 前缀包含 > 包含。
+        /// 去掉分隔符、不区分大小写后，按相差的字符数从少到多排；
+        /// 相差一样多时：前缀包含 > 包含 > 拼写接近，再一样就按符号表里的顺序。
         /// </summary>
         public static List<string> SuggestClose(IEnumerable<string> table, string wanted, int max = 3)
         {
-            var result = new List<string>();
-            if (table == null || string.IsNullOrWhiteSpace(wanted)) return result;
-            // Candidates and wanted are compared after Strip. For example, "XAU/USD" becomes
-            // "XAUUSD" and "xau_usd" becomes "xauusd", and these then match case-insensitively.
-            var wantedStripped = Strip(wanted);
-            if (wantedStripped.Length == 0) return result;
-
-            var exactList = new List<string>();
-            var prefixList = new List<string>();
-            var containsList = new List<string>();
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(wanted)) return names;
+            foreach (var near in FindNear(table, max, wanted)) names.Add(near.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns at most max table names, closest first. With several wanted names, each
+        /// candidate is judged by the one it is closest to.
+        /// </summary>
+        private static List<NearName> FindNear(IEnumerable<string> table, int max, params string[] wantedNames)
+        {
+            var result = new List<NearName>();
+            if (table == null) return result;
+            var found = new List<NearName>();
             foreach (var candidate in table)
             {
                 if (string.IsNullOrWhiteSpace(candidate)) continue;
-                var cs = Strip(candidate);
-                if (cs.Length == 0) continue;
-                // Each candidate lands in at most one bucket. Example with wanted "XAUUSD":
-                // "xauusd" is exact, "XAUUSD.m" strips to "XAUUSDm" and is a prefix hit, and
-                // "SPOTXAUUSD" is a contains hit.
-                if (string.Equals(cs, wantedStripped, StringComparison.OrdinalIgnoreCase))
-                    exactList.Add(candidate);
-                else if (cs.StartsWith(wantedStripped, StringComparison.OrdinalIgnoreCase)
-                         || wantedStripped.StartsWith(cs, StringComparison.OrdinalIgnoreCase))
-                    prefixList.Add(candidate);
-                else if (cs.IndexOf(wantedStripped, StringComparison.OrdinalIgnoreCase) >= 0
-                         || wantedStripped.IndexOf(cs, StringComparison.OrdinalIgnoreCase) >= 0)
-                    containsList.Add(candidate);
-            }
-            // Buckets are drained exact first, then prefix, then contains, each in table order.
+                NearName best = null;
+                foreach (var wanted in wantedNames)
+                {
+                    var near = Measure(candidate, wanted, found.Count);
+                    if (near != null && (best == null || Compare(near, best) < 0)) best = near;
+                }
+                if (best != null) found.Add(best);
+            }
+            found.Sort(Compare);
             // Repeated names are skipped, and the count check comes before adding, so at most max
             // names return and max 0 returns none.
-            foreach (var bucket in new[] { exactList, prefixList, containsList })
-                foreach (var item in bucket)
+            foreach (var near in found)
+            {
+                if (result.Count >= max) break;
+                if (!result.Exists(r => r.Name == near.Name)) result.Add(near);
+            }
+            return result;
+        }
+
+        /// <summary>How a candidate relates to the wanted name; the order breaks ties.</summary>
+        private enum NearKind { Same, Separators, Prefix, Contains, Spelling }
+
+        private sealed class NearName
+        {
+            public string Name;
+            public int Difference;   // 去掉分隔符后相差的字符数
+            public NearKind Kind;
+            public int Position;     // 保持符号表里的先后（List.Sort 不稳定）
+        }
+
+        private static int Compare(NearName a, NearName b)
+        {
+            if (a.Difference != b.Difference) return a.Difference.CompareTo(b.Difference);
+            if (a.Kind != b.Kind) return ((int)a.Kind).CompareTo((int)b.Kind);
+            return a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>
+        /// Measures one candidate against one wanted name, or returns null when they are not alike.
+        /// Example with wanted "XAUUSD": "XAUUSD.m" is a prefix hit with difference 1, "SPOTXAUUSD"
+        /// a contains hit with difference 4, and "XAUUDS" a spelling hit with difference 1.
+        /// </summary>
+        private static NearName Measure(string candidate, string wanted, int position)
+        {
+            var cs = Strip(candidate).ToUpperInvariant();
+            var ws = Strip(wanted).ToUpperInvariant();
+            if (cs.Length == 0 || ws.Length == 0) return null;
+            var near = new NearName { Name = candidate, Position = position, Difference = Math.Abs(cs.Length - ws.Length) };
+            if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                near.Kind = NearKind.Same;
+            else if (cs == ws)
+                near.Kind = NearKind.Separators;
+            else if (cs.StartsWith(ws, StringComparison.Ordinal) || ws.StartsWith(cs, StringComparison.Ordinal))
+                near.Kind = NearKind.Prefix;
+            else if (cs.IndexOf(ws, StringComparison.Ordinal) >= 0 || ws.IndexOf(cs, StringComparison.Ordinal) >= 0)
+                near.Kind = NearKind.Contains;
+            else
+            {
+                // 货币对之间本来就只差两三个字母，容错放宽了会把不相干的品种也列出来。
+                var limit = ws.Length < 4 ? 0 : ws.Length < 8 ? 1 : 2;
+                if (near.Difference > limit) return null;
+                near.Difference = EditDistance(cs, ws);
+                if (near.Difference > limit) return null;
+                near.Kind = NearKind.Spelling;
+            }
+            return near;
+        }
+
+        /// <summary>编辑距离：增、删、改一个字符，或相邻两个字符对调，各算 1。</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (var i = 1; i <= a.Length; i++)
+                for (var j = 1; j <= b.Length; j++)
                 {
-                    if (result.Count >= max) return result;
-                    if (!result.Contains(item)) result.Add(item);
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    var best = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, d[i - 2, j - 2] + 1);
+                    d[i, j] = best;
                 }
-            return result;
+            return d[a.Length, b.Length];
+        }
+
+        private static string DescribeDifference(NearName near)
+        {
+            if (near.Kind == NearKind.Same) return "（同名，但没查到 symbolId）";
+            if (near.Kind == NearKind.Separators) return "（只差大小写或分隔符）";
+            return "（差 " + near.Difference + " 个字符）";
         }
 
         private static string Strip(string s)
